The four channel grid iterator always walks a serpentine path: each row group is travelled the opposite way to the one before. Neighbouring rows are therefore approached from opposite sides, so positioning play and the time between measurements differ from row to row.

Callers should be able to set a `Unidirectional` property, before the first `Next`, so that every row group is travelled from the same edge. That edge is the left one normally and the right one with `InverseDirection`. The property is off by default, and callers that do not set it must get exactly today's path.

MoveToNextUnreadRow ends each step down by negating m_iRowDirection and adding the result to m_iCurrentCol. After a finished row the column sits one past the edge, so that single step puts it back onto the edge column, now heading the other way. Nothing around those two statements is conditional. The serpentine path is therefore built in, and a caller can only choose the edge where the first row starts, through InverseDirection.

Serpentine is a sensible default because it avoids an empty return trip. It has a price for a measurement, though: one row is approached from the left and the next from the right, so any mechanical play shows up with alternating sign. The wait between two vertically adjacent cells also varies along the row. Someone who cares more about comparable rows than about travel time has no way to ask for it today, so I want an opt-in for that.

Take a grid of 12 columns in the normal direction. The column starts at -1 and the direction at -1; the first step flips to +1 and lands on column 0. When the row is used up the column is 12, and the next step gives direction -1 and column 11. With the new property off, that stays the result. With it on, the same flip happens first, the direction -1 is then seen to differ from the remembered +1, and the state becomes direction +1 at column 0. The second row starts where the first did.

The inverse case mirrors this. Initialize puts the column at 12 with direction +1, so the first step gives -1 and column 11. After that row the column is -1, and today's step gives +1 and column 0. With the property on, that is corrected to -1 and column 11. This is why the starting edge must not be hard-wired to the left: it has to follow whatever the first row used, and InverseDirection decides that.

I record the first row's direction once in Initialize instead of consulting m_bInverseDirection at every row. InverseDirection is documented as having no effect after the first Next, and reading it later would quietly break that for unidirectional runs. The remembered value is -1 for an inverse run and +1 otherwise, which is exactly what the first flip produces, so the correction never fires on the first row.

I considered skipping the flip altogether in the new mode. That would need separate handling for the very first step, since the initial direction is deliberately the opposite of the one wanted, and the column would still have to be carried back across the whole grid. Letting the normal step run and then correcting it keeps the default branch untouched and confines the new behaviour to one condition. The correction writes only the direction and the column, so row selection, the used flags and the channel spacing play no part in it.

The condition is evaluated at each row step, so changing the property in the middle of a pass would apply from the next step down. That is harmless, because the column is set outright to an edge and does not depend on where it was. I still document it as something to set before the first Next, since a path that changes style halfway is hardly what anyone wants. MeasurementCommon sets InverseDirection and CanMoveY on this iterator and nothing else of this kind, so it keeps the serpentine path. The comment at the top states flatly that the direction flips with every row; that needs a qualification.

Tests should pin the column order of the first two row groups in column mode, with the property on and off and for both values of InverseDirection. With it on, both groups should list their columns in the same order; with it off, in opposite orders. A rowwise test is worthwhile too, checking that To lies at the same end for consecutive groups whose selected columns are the same. Comparing the set of cells returned in both modes would confirm that only the order differs.

@@ -6,8 +6,9 @@
  * '|'-separated range string, places the channel rows by matching multiples of the row pitch to
  * the channel spacing within 100 units, and moves to the first row. In rowwise mode each call
  * returns the whole span of a row group and then advances; otherwise each call returns one column,
- * and the group advances only when it is used up. The travel direction flips with every row, so
- * the path is serpentine, and cells that have been handed out are cleared so later rows do not
+ * and the group advances only when it is used up. By default the travel direction flips with every
+ * row, so the path is serpentine; with Unidirectional set, every row starts from the same edge as
+ * the first one. Cells that have been handed out are cleared so later rows do not
  * repeat them. InverseDirection and CanMoveY are read in Initialize, so they take effect only if
  * set before the first Next.
  */
@@ -99,6 +100,16 @@
         /// Scan can only be move in the y coordinate if true
         /// </summary>
         private bool m_bCanMoveY;
+        /// <summary>
+        /// if true every row is travelled in the direction of the first row, otherwise the
+        /// direction flips with every row
+        /// </summary>
+        private bool m_bUnidirectional = false;
+        /// <summary>
+        /// Travel direction of the first row: 1 for left to right, -1 for right to left. Set in
+        /// Initialize.
+        /// </summary>
+        private int m_iFirstRowDirection;
 
         /// <summary>
         /// Used only in rowwise mode: set once MoveToNextUnreadRow reports no further row, after
@@ -181,6 +192,17 @@
             get { return m_bInverseDirection; }
         }
 
+        /// <summary>
+        /// If true, every row group is travelled from the same edge: the left one, or the right one
+        /// with InverseDirection. If false (default), the path is serpentine. Should be set before
+        /// the first Next, so that the whole pass follows one pattern.
+        /// </summary>
+        public bool Unidirectional
+        {
+            get { return m_bUnidirectional; }
+            set { m_bUnidirectional = value; }
+        }
+
         public bool CanMoveY
         {
             // Read in Initialize to size the selection arrays, and in every MoveToNextUnreadRow to
@@ -283,6 +305,9 @@
         {
             // Set first, so that Initialize runs only once.
             m_bInitialized = true;
+            // Remembered here, so that a later change of InverseDirection has no effect on
+            // unidirectional runs either.
+            m_iFirstRowDirection = m_bInverseDirection ? -1 : 1;
             if (m_bInverseDirection)
             {
                 // Inverse: start one past the last column with direction +1. The flip in
@@ -559,6 +584,14 @@
             m_iRowDirection = -m_iRowDirection;
             m_iCurrentCol += m_iRowDirection;
 
+            // Unidirectional path: undo the flip and go back to the edge where the first row
+            // started. The first row itself already has the right direction and column.
+            if (m_bUnidirectional && m_iRowDirection != m_iFirstRowDirection)
+            {
+                m_iRowDirection = m_iFirstRowDirection;
+                m_iCurrentCol = (m_iRowDirection > 0) ? 0 : m_iNrOfCols - 1;
+            }
+
 
             PrintDebug_CurrentRow();
             PrintDebug_CurrentCol();
